The how-to-play slides respond only to on-screen taps. Arrow keys do not turn pages, Enter does not start the game from the last slide, and Escape (the device back key on Android) cannot skip the tutorial. Keyboard and back-key users are stuck until they tap. Pages should turn with the keys, and the keys should obey the same rules as the buttons.

Today `Update` is empty, so input reaches the tutorial only through `klikTombol`. That method is registered with `AddValueChangedDelegate` on every `spTombol` button and decides what to do from `obj.name`. The names it recognises are "tblNext", "tblPrev", "tblSkip" and "tblPlay". Nothing listens to the keyboard. Escape, which Unity reports for the Android back key, does nothing while the dialog is up.

I don't want a second copy of the paging logic for keys. `klikTombol` already holds all the rules: it ignores a faded button (alpha under 1), bounds `noSlide` by 0 and `maxSlide`, swaps buttons 1 and 3 on the last slide, and defers destruction through `Invoke("MusnahkanSaya", 0.2f)`. So a key press should act like a click on the matching button. I'll add a small helper that takes a button name, looks it up among `spTombol` by `name`, and passes that `UIButton` to `klikTombol`. A `UIButton` is the same object that reaches `klikTombol` as an `IUIObject` through the delegate, so its `color` and `name` are read just as they are for a tap. If a prefab lacks a button with that name, the lookup finds nothing and the key does nothing. A hard-coded index into `spTombol` would be guessing.

I also gate each key in `Update` before sending it. `klikTombol` spawns the click sound before it checks the bounds, so the gates keep a key from clicking when nothing can happen. RightArrow sends only while `noSlide < maxSlide`. LeftArrow sends only while `noSlide > 0`. Return sends "tblPlay" only when `noSlide == maxSlide`, the one slide where that button is shown. Escape sends "tblSkip" at any time. After Skip or Play, `MusnahkanSaya` is pending for 0.2 s. During that wait, more key presses should not schedule it again or play more clicks. `Update` therefore returns early while `IsInvoking("MusnahkanSaya")` is true.

Walking through GClassic, where `maxSlide` is 1: on slide 0, RightArrow today does nothing. With the change it behaves like tapping Next. `noSlide` becomes 1, `spTombol[1]` hides and `spTombol[3]` shows, and the shrink/grow animation swaps in texture 1. Return then behaves like Play, and 0.2 s later the UI camera goes back to `KameraGame`. LeftArrow on slide 0 is blocked by the `noSlide > 0` gate. Even without the gate, Prev is faded to alpha 0.5 there, so `klikTombol` would drop it. Pressing Escape on any slide schedules `MusnahkanSaya` once, and later presses are ignored until the object is gone.

Taps behave exactly as before, because the delegate wiring and `klikTombol` keep their current behaviour. A test should check five things. Arrows move `noSlide` only within 0..`maxSlide`. Return does nothing before the last slide. Escape destroys the object once even when pressed repeatedly. With `maxSlide` 5, five RightArrow presses reach slide 5 and a sixth does nothing.

@@ -89,6 +89,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keys act as clicks on the matching button, so klikTombol's rules still apply. Nothing
+		// more is accepted once leaving is already scheduled.
+		if(IsInvoking("MusnahkanSaya"))
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow) && noSlide < maxSlide)
+		{
+			tekanTombol("tblNext");
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && noSlide > 0)
+		{
+			tekanTombol("tblPrev");
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) && noSlide == maxSlide)
+		{
+			tekanTombol("tblPlay");
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			tekanTombol("tblSkip");
+		}
 	}
 	
 	private void klikTombol(IUIObject obj)
@@ -183,6 +206,18 @@
 			EZAnimation.linear, 0.1f, 0.1f, null, null);
 	}
 	
+	private void tekanTombol(string nama)
+	{
+		for(int i=0; i<spTombol.Length; i++)
+		{
+			if(spTombol[i].name == nama)
+			{
+				klikTombol(spTombol[i]);
+				return;
+			}
+		}
+	}
+	
 	private void MusnahkanSaya()
 	{
 		uim.uiCameras[0].camera = KameraGame;
